The room view gets slow to appear when a floor has many rooms, and slower still when every floor or every building is selected. Each room tile is put into the scrolling panel on its own. Every one of those additions makes the panel lay out all the tiles it already holds and recompute its scroll bars, so the cost grows much faster than the number of rooms. The view should show the same tiles, with the same names, text, size and order, but fill the panel in one layout pass, so large selections open without that growing delay.

Today loadRooms asks tabih_Bal.getRoomsOfTheFlat for the rooms, builds one Label per room, and adds each label straight to RoomsFlowLayoutPanel with Controls.Add inside the foreach. The labels are 110x50 tiles with a single border and centred text. The panel is docked to fill, has AutoScroll on, and wraps the tiles into rows.

This runs from the form's Load handler, so the panel is already part of a live form when the tiles arrive. In WinForms, adding a control to a container whose layout is not suspended triggers a layout of that container right away. For a flow panel, that layout walks every child it holds, places each one in its row, and recomputes the scrollable area. So the k-th tile costs a pass over k children, and loading n rooms costs roughly n(n+1)/2 child placements plus n scroll-bar recalculations. This is the hot path of the form. The combined selections make it worse: with flat "flats" or the last group as building, allFlats or allBuildings is true and the query covers far more than one floor.

What I want is for the loop only to build the tiles, and for the panel to receive them all at once. I collect the labels in a List<Control> created just before the foreach. Inside the loop, roomLabels.Add(roomLabel) takes the place of the Controls.Add call. After the loop I call RoomsFlowLayoutPanel.SuspendLayout(), then Controls.AddRange with the array, and then ResumeLayout(true) in a finally block, so the single pending layout always runs and the panel is never left suspended. AddRange already suspends its owner internally, but the explicit pair makes the intent plain where it matters and costs nothing. The new List needs System.Collections.Generic, so that using goes in next to System.

I considered two smaller fixes. One is to keep Controls.Add in the loop and only wrap the loop in SuspendLayout and ResumeLayout. That also avoids the repeated layouts, but the panel stays suspended while the business layer is still enumerating, and the panel still gets touched once per room. The other is to hide the panel or the form while filling it. That only hides the cost, it does not remove it. Building the labels off-panel first also keeps each label free of a parent while its Name, Text, Size, BorderStyle and TextAlign are set, so none of those property changes can reach a parent layout either.

Everything a user or a caller can see stays as it is. The tiles keep the "HAB" plus numhabih names that identify them among the panel's controls. Their text is still numhabih, a line break and estatusih. They keep the same size and border, and AddRange adds them in array order, which is the order the rooms came back from getRoomsOfTheFlat. The flag handling before the loop is not touched: flat "flats" still sends 0 with allFlats true, flat "3" still sends 3m with false, and a non-numeric floor still makes Convert.ToDecimal throw before any tile exists. The openChildForm path in the parent form still sets flat, building and nameFlat before the form loads, and nothing it relies on changes.

As an example, take a floor with 3 rooms. Today that means three additions and three layouts, placing 1, then 2, then 3 tiles, six placements in all. With the batch it is one layout placing 3 tiles. For 200 rooms the current code does about 20,100 placements and 200 scroll recalculations. The new code does one pass over 200 tiles and one scroll recalculation. The final positions are the same either way, because the flow layout of a given set of children in a given order does not depend on how they were added.

With zero rooms the list stays empty. AddRange gets an empty array, and the single layout pass leaves the panel as blank as it is today. One difference is worth stating. If enumerating the rooms threw partway through, the current code would already have shown the tiles made before the failure, while the new code shows none, because the AddRange is never reached. getRoomsOfTheFlat probably returns a fully built collection, so this should not happen in practice, but it is the only case where the outcome differs.

Two comments have to follow the code. The one above the Controls.Add call says the flow panel lays the tiles out in wrapping rows and scrolls once they overflow, and that moves to the batched add, keeping its note about wrapping rows and scrolling. The file header says loadRooms adds one label per room to the flow panel, which stays true, but it should also say the labels are added in one batch, so nobody later puts a per-room Add back into the loop.

A test should load a large room set and check three things: the panel ends up with exactly one control per room, named "HAB" plus the room number in the same order as the returned rooms, and every tile has the same size and text as before. A second check can count the panel's Layout events while the form loads and expect one layout from the batch instead of one per room. A last case should cover an empty room list, where the panel has no children and loading still succeeds.

@@ -1,12 +1,14 @@
 /*
  * Shows the rooms of one floor and building as bordered tiles. On Load the caption takes nameFlat,
- * then loadRooms asks CLS_TAB_IH_BAL for the matching rooms and adds one label per room to a
- * scrolling flow panel, so flat, building and nameFlat must be set before the form loads.
+ * then loadRooms asks CLS_TAB_IH_BAL for the matching rooms, builds one label per room and adds
+ * them to a scrolling flow panel in a single batch, so the panel lays its tiles out once instead
+ * of once per room. flat, building and nameFlat must be set before the form loads.
  */
 using FrontCore.BusinessLayer;
 using FrontCore.EntityObjects;
 using LORVAVEX.MINETRA.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FrontWinForms.Forms
@@ -58,6 +60,9 @@
             // that is not a number makes Convert.ToDecimal throw.
             bool allFlats = flat == "flats";
             bool allBuildings = building == xFRC290001.titleLastGroup;
+            // Tiles are built off the panel first; none of them has a parent yet, so setting their
+            // properties does not reach the panel's layout.
+            List<Control> roomLabels = new List<Control>();
             foreach (CLS_TAB_IH_Info room in tabih_Bal.getRoomsOfTheFlat(allFlats ? 0 : Convert.ToDecimal(flat), allFlats, building, allBuildings))
             {
                 //Crear mosaico por habitación
@@ -69,9 +74,22 @@
                 roomLabel.Size = new System.Drawing.Size(110, 50);
                 roomLabel.BorderStyle = BorderStyle.FixedSingle;
                 roomLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                // The flow panel lays the 110x50 tiles out in wrapping rows and scrolls once they
-                // overflow.
-                RoomsFlowLayoutPanel.Controls.Add(roomLabel);
+                // The tile is only collected here. Adding it to the panel one at a time would make
+                // the flow panel lay out every tile it already holds and recompute its scroll bars
+                // once per room.
+                roomLabels.Add(roomLabel);
+            }
+
+            // All tiles go in with a single layout pass. The flow panel lays the 110x50 tiles out
+            // in wrapping rows, in the order the rooms came back, and scrolls once they overflow.
+            RoomsFlowLayoutPanel.SuspendLayout();
+            try
+            {
+                RoomsFlowLayoutPanel.Controls.AddRange(roomLabels.ToArray());
+            }
+            finally
+            {
+                RoomsFlowLayoutPanel.ResumeLayout(true);
             }
         }
         #endregion
